FilterExpressionInfo checks for emptiness in places where an empty collection would do no harm anyway. The checks clutter the fetch XML rendering, and they make the bulk add methods start reading a passed sequence twice, which repeats work when that sequence is lazy. Simplify this so each incoming sequence is read once, while the rendered filter element and the handling of null and empty input stay the same.

AddFilters and AddConditions each test their argument for null, then call Any() on it, and only then loop over it. The Any() call protects nothing, because a foreach over an empty sequence simply does no iterations. It does have a cost: it opens an enumerator, pulls the first item and discards it, and the loop then opens a second one. For a list that is negligible, but both parameters are IEnumerable, so a deferred query is just as legal an argument, and its first item is computed twice.

ToFetchXmlPart has the same habit in a longer form. It builds the element with its type attribute, then asks Conditions.Any() and Filters.Any() before adding each group, and copies each projection into an array first. XElement accepts sequences as content, flattens them in order and adds nothing for an empty one. So the attribute, the sorted conditions and the nested filters can all go straight into the constructor, and the method becomes a single expression that reads in the same order as the XML it produces.

In the add methods I keep the null test and the loop through AddFilter and AddCondition. Calling AddRange on the backing lists would be shorter, but it would give the class a second path for putting items in, and it treats a filter's own collection passed back to it differently from a loop. Dropping only the Any() call leaves one path and changes nothing else. FilterExpressionTreeVisitor passes left and right conditions and filters to these methods; whether any of those are deferred would have to be checked, but materialised ones get exactly what they get today.

Take a lazy sequence of three filters. At present Any() produces the first one, then the loop produces all three, so four items are computed for three stored; afterwards it is three for three. Null still adds nothing, and so does an empty sequence. For rendering, take conditions on name and then age plus one nested filter: both forms give the type attribute, the age condition, the name condition and then the nested filter. With no conditions and no filters, today both blocks are skipped and only the attribute is left; in the new form two empty sequences contribute no nodes, so the element still has no content and serialises the same way.

The ordering needs care. OrderBy on AttributeName stays as it is, so two conditions on the same attribute keep their insertion order, and rootAlias is still handed down unchanged to conditions and nested filters. A test should pin down the output for an empty filter, for a mix of unsorted conditions and a nested filter, and for two conditions that share an attribute. Another should pass a counting iterator to AddFilters and AddConditions and assert that it is started once and that every item arrives in order. That single start is the only difference a caller could notice.

@@ -54,7 +54,7 @@
         /// </summary>
         public void AddFilters(IEnumerable<FilterExpressionInfo> filters)
         {
-            if (filters != null && filters.Any())
+            if (filters != null)
             {
                 foreach (var filter in filters)
                     AddFilter(filter);
@@ -68,7 +68,7 @@
 
         public void AddConditions(IEnumerable<ConditionExpressionInfo> conditions)
         {
-            if (conditions != null && conditions.Any())
+            if (conditions != null)
             {
                 foreach (var condition in conditions)
                     AddCondition(condition);
@@ -89,27 +89,13 @@
         /// </summary>
         public XElement ToFetchXmlPart(String rootAlias)
         {
-            var fetchXmlElement = new XElement("filter",
-                                               new XAttribute("type", FilterOperator.ToFetchXmlString()));
-
-            if (Conditions.Any())
-            {
-                fetchXmlElement.Add(
-                    Conditions
-                        .OrderBy(x => x.AttributeName)
-                        .Select(x => x.ToFetchXmlPart(rootAlias))
-                        .ToArray());
-            }
-
-            if (Filters.Any())
-            {
-                fetchXmlElement.Add(
-                    Filters
-                        .Select(x => x.ToFetchXmlPart(rootAlias))
-                        .ToArray());
-            }
-
-            return fetchXmlElement;
+            return new XElement("filter",
+                                new XAttribute("type", FilterOperator.ToFetchXmlString()),
+                                Conditions
+                                    .OrderBy(x => x.AttributeName)
+                                    .Select(x => x.ToFetchXmlPart(rootAlias)),
+                                Filters
+                                    .Select(x => x.ToFetchXmlPart(rootAlias)));
         }
 
         #endregion
